The admin pages that list registered universities and students load every row in one go and hand it to the view. As those tables grow, the pages get slow and hard to scan, and there is no way to ask for just part of the list. I want an optional page number on both list pages that returns a fixed-size, stable slice and tells the view which page it shows and how many pages there are. Deleting from a paged list should return the admin to the same page. Links without a page number must keep showing the full list.

Today `RegiteredUniversities` and `UserDetails` each check the session, build a `Guide2StudentEntities3`, and pass `g.Universities.ToList()` or `g.Students.ToList()` to the view. The whole table comes back on every request, in whatever order the database returns it. Nothing limits the size, so the cost of these pages and the length of what the admin scrolls through grow with every registration.

The delete actions make this worse. `Delete` and `DeleteUser` remove one row and then redirect to the bare list action. Even if the list were split into pages, the admin would land back at the start after each delete and have to find their place again.

I want paging to be opt-in. Both list actions get an `int? page` parameter. When it is null, the action does exactly what it does now and returns the full list, so existing menu links and bookmarks keep working. When it has a value, the action counts the rows, clamps the requested page to a valid range, orders by `Id`, and applies `Skip` and `Take`. The order matters. Entity Framework refuses `Skip` on an unordered query, and without a fixed order the same page number could show different rows from one request to the next. `Id` is the only column these lines already rely on, and it is unique and stable, so it is the natural sort key.

The paging arithmetic goes into one small private helper, `PreparePage`, and the page size into a private constant `PageSize` of 20. The helper computes the total pages by rounding up, forces at least one page so an empty table still gives a sensible page 1, clamps the requested number into range, stores `ViewBag.Page` and `ViewBag.TotalPages`, and returns the page it settled on. I considered a generic extension over `IQueryable<T>`, but the ordering needs `x.Id` and the two entity types share no interface that these lines show. So each action keeps its own one-line `OrderBy(x => x.Id).Skip(...).Take(...)` chain, and only the arithmetic and the `ViewBag` setup are shared. Because the helper writes to `ViewBag`, it stays an instance method.

Clamping rather than rejecting is deliberate. After a delete, the last page may have fewer rows, or none. Say there are 41 universities and the admin deletes the only one on page 3. The redirect asks for page 3, but there are now 40 rows, so `TotalPages` is 2 and the helper falls back to page 2. That beats showing an empty page or an error. A hand-typed `page=0` or a negative number likewise becomes page 1.

For the deletes, `Delete` and `DeleteUser` take an optional `int? page` next to `id`. The posted form already carries `id`, and forms that do not send `page` bind it as null. When it has a value, the redirect passes `new { page = page.Value }` to the list action. When it is null, the redirect is the same bare `RedirectToAction` as today. I keep the two branches explicit instead of always passing a route-value object with a possibly null page, so the no-page URL stays exactly as it is now. The anti-forgery attribute, the session check, the `First` lookup that throws on an unknown id, and the immediate `SaveChanges` all stay as they are. The comment about `First` throwing is still accurate.

Two examples with 45 universities. Under the current code, any request to `RegiteredUniversities` returns all 45 in database order. Under the new code, a request without `page` still returns all 45 and sets no paging values in `ViewBag`. `page=3` gives a total of (45 + 19) / 20 = 3 pages and returns the rows in positions 41 to 45 by `Id`, five items, with `ViewBag.Page` 3 and `ViewBag.TotalPages` 3. `page=7` clamps to 3 and returns the same five rows. On an empty students table, `UserDetails` with `page=1` gives one total page, page 1, and an empty list rather than a zero-page state.

The counting query and the page query are two round trips on the same context. A row can be deleted between them, so the count may be off by one for that request. That is harmless: the slice is just shorter, and the next request corrects itself. I accept that instead of loading everything to count in memory, which would defeat the point.

The views are not part of this change. The model type is still a list of the same entity, so they render as before. They probably need small additions to show previous and next links from `ViewBag.Page` and `ViewBag.TotalPages`, and to include a hidden `page` field in the delete forms so the admin returns to the same page. Until they do, the feature works through query strings, and nothing current breaks.

A test should pin down that a missing `page` returns the full list and leaves the `ViewBag` entries unset. It should check that pages come back ordered by `Id` with at most `PageSize` items, and that out-of-range values, both below 1 and beyond the last page, are clamped. It should check that an empty table reports one page. For the deletes, it should check that a posted `page` comes back as a route value on the redirect and that no page value is added when none was posted. The session redirect to Home's `Main` must still win before any paging logic runs.

@@ -17,13 +17,29 @@
 {
     public class AdminController : Controller
     {
+        // Number of rows shown per page when a list action is asked for a specific page.
+        private const int PageSize = 20;
+
+        // Clamps the requested page into the valid range for totalCount rows, exposes the
+        // chosen page and the page count to the view, and returns the chosen page.
+        private int PreparePage(int requested, int totalCount)
+        {
+            int totalPages = (totalCount + PageSize - 1) / PageSize;
+            if (totalPages < 1)
+            { totalPages = 1; }
+            int current = requested < 1 ? 1 : (requested > totalPages ? totalPages : requested);
+            ViewBag.Page = current;
+            ViewBag.TotalPages = totalPages;
+            return current;
+        }
+
         // GET: Admin
         public ActionResult AdminPage()
         {
             return View();
         }
 
-        public ActionResult RegiteredUniversities()
+        public ActionResult RegiteredUniversities(int? page)
         {
 
             string sessionValue = (string)Session["uname"];
@@ -32,17 +48,27 @@
             if (Session["uname"] != null&&sessionValue.Equals("admin"))
             {
                 Guide2StudentEntities3 g = new Guide2StudentEntities3();
+                if (page.HasValue)
+                {
+                    int current = PreparePage(page.Value, g.Universities.Count());
+                    return View(g.Universities.OrderBy(x => x.Id).Skip((current - 1) * PageSize).Take(PageSize).ToList());
+                }
                 return View(g.Universities.ToList());
             }
             else
             { return RedirectToAction("Main", "Home"); }
         }
-        public ActionResult UserDetails()
+        public ActionResult UserDetails(int? page)
         {
             string sessionValue = (string)Session["uname"];
             if (Session["uname"] != null&&sessionValue.Equals("admin"))
             {
                 Guide2StudentEntities3 g = new Guide2StudentEntities3();
+                if (page.HasValue)
+                {
+                    int current = PreparePage(page.Value, g.Students.Count());
+                    return View(g.Students.OrderBy(x => x.Id).Skip((current - 1) * PageSize).Take(PageSize).ToList());
+                }
                 return View(g.Students.ToList());
             }
             else
@@ -52,7 +78,7 @@
         { return View(); }
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult Delete(int id)
+        public ActionResult Delete(int id, int? page)
         {
             string sessionValue = (string)Session["uname"];
             if (Session["uname"] != null && sessionValue.Equals("admin"))
@@ -64,6 +90,9 @@
                 University uni = g.Universities.First(x => x.Id == id);
                 g.Universities.Remove(uni);
                 g.SaveChanges();
+                // Return to the page the delete was made from; the list clamps it if it is now past the end.
+                if (page.HasValue)
+                { return RedirectToAction("RegiteredUniversities", new { page = page.Value }); }
                 return RedirectToAction("RegiteredUniversities");
 
             }
@@ -74,7 +103,7 @@
 
 
         [HttpPost, ValidateAntiForgeryToken]
-        public ActionResult DeleteUser(int id)
+        public ActionResult DeleteUser(int id, int? page)
         {
             string sessionValue = (string)Session["uname"];
             if (Session["uname"] != null && sessionValue.Equals("admin"))
@@ -83,6 +112,8 @@
                 Student stud = g.Students.First(x => x.Id == id);
                 g.Students.Remove(stud);
                 g.SaveChanges();
+                if (page.HasValue)
+                { return RedirectToAction("UserDetails", new { page = page.Value }); }
                 return RedirectToAction("UserDetails");
 
             }
